When the external column temperature dialog or the instrument call behind it fails, the help IDs captured beforehand are never put back, so F1 help can stay on the closed dialog's topic. The previous help IDs should be restored after failures too, with failures still logged and reported as false.

When the detector is online, the method captures the current help IDs with F1HelpFilter.GetHelpID, builds a ParameterForm with its own help keyword, and calls F1HelpFilter.SetPreviousHelpID only after returnValue has become true. Any exception between those two calls jumps to the catch, which logs it and sets returnValue to false. The restore is skipped, so the filter keeps whatever IDs the dialog left, probably those of the dialog itself.

The restore belongs in a finally clause on the existing try, because that covers both the normal and the failing path with a single call. Repeating the call in the catch would also work, but it leaves two copies to keep in step. The two strings are declared inside the online branch today, so they have to move ahead of the try to be in scope. I also need a flag: offline, or when GetHelpID itself throws, nothing has been captured, and restoring a pair of nulls would do harm where today nothing happens. Null strings cannot serve as the test, since null may be a legitimate captured value.

One trap is the restore itself throwing. At present that lands in the catch, is logged and gives false; from a bare finally it would escape to the control panel and the top form, which call this method from the user interface. A small catch around the restore keeps that outcome.

Take captured IDs "main" and "sub" and an instrument call that throws. Now the exception is logged, the result is false and SetPreviousHelpID is never called; afterwards the log and the result are the same, but SetPreviousHelpID receives "main" and "sub". With no failure the result is true and the restore happens once, as it does now. A test should pin down those two cases, the offline case with no restore at all, and a throwing restore that yields false; F1HelpFilter is called statically, so that probably needs a seam or a manual check.

@@ -23,6 +23,10 @@
         public static bool ShowSetExtColumnTemp(IRemoteW2414 iRemoteRI, string setting)
         {
             bool returnValue = false;
+            string preHelpId = null;
+            string preHelpSubId = null;
+            // True once the help IDs have been captured and so have to be restored.
+            bool helpIdSaved = false;
 
             try
             {
@@ -30,11 +34,10 @@
                 if (iRemoteRI.IsOnLine)
                 {
 					// Calling F1HelpFilter to set/save helpID
-					string preHelpId = null; 
-					string preHelpSubId = null;
 					// The current help IDs are captured here so they can be restored once the
 					// dialog closes.
 					F1HelpFilter.GetHelpID(ref preHelpId, ref preHelpSubId);
+					helpIdSaved = true;
 					// Popup the dialog
 					ParameterForm dlg = new ParameterForm(Identity.Info().HelpSubFile + ".chm::", 
                         Identity.Info().HelpKeyword("set_ext_column_temperature_dialog"));
@@ -69,8 +72,7 @@
 
                     returnValue = true;
 					 
-					// Calling F1HelpFilter to reset helpID
-					F1HelpFilter.SetPreviousHelpID(preHelpId, preHelpSubId);
+					// The helpID is reset in the finally block, on success and failure alike.
 				}
             }
             catch (Exception ex)
@@ -80,6 +82,22 @@
 				TraceLog.WriteException(ex);
                 returnValue = false;
             }
+            finally
+            {
+                if (helpIdSaved)
+                {
+                    try
+                    {
+                        // Calling F1HelpFilter to reset helpID
+                        F1HelpFilter.SetPreviousHelpID(preHelpId, preHelpSubId);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceLog.WriteException(ex);
+                        returnValue = false;
+                    }
+                }
+            }
 
             return returnValue;
         }
